When a batch handed to insertList, insertRangeAsync, updateList or updateRangeAsync is unusable, the caller learns almost nothing. A null list ends in a bare NullReferenceException, and a null record inside the list is passed on to the repository without any hint of which one it was.

These four methods should refuse such a batch before the repository is called. The error should say whether an insert or an update was attempted and, for null records, how many there are and at which positions. Valid and empty lists must behave as they do now. The delete and update-and-cache members are out of scope.

All four methods do the same small job: they call ToArray on the incoming list and hand the array to InsertRange, InsertRangeAsync, UpdateRange or UpdateRangeAsync on the base. That ToArray call is the only thing standing between the caller and the repository, and it was never meant as a check. It fails on a null list by accident, and it copies null entries without complaint.

The null list case is the simpler one. With models equal to null, insertList throws NullReferenceException at the conversion, which names neither the argument nor the operation. The async versions do the same inside the returned task, so the failure surfaces when the task is awaited, possibly some distance from where the list was built. An ArgumentNullException for models, with a text saying that a batch insert or a batch update was given no list, tells the reader what to fix.

The null record case is worse, because nothing happens here at all. Take a list of five records whose entries at index 1 and index 3 are null. Today ToArray gives a five-element array with the same two holes, and InsertRange receives it. What the base does then is probably a failure deeper down, though that still has to be checked; in any case it has not been told that the holes came from the caller, nor where they were. With the new code the same input stops before the base call with an ArgumentException reading "Batch insert of VwPatientDispVisitForEmh has 2 null record(s) out of 5, at index 1, 3.", and the framework appends the parameter name in its usual way. The same list given to updateList says "Batch update" instead.

I report every null position, not just the first. A caller who assembles a batch from several sources would otherwise repair one entry, run again and meet the next. Collecting the indexes costs one pass over a list that is about to be copied anyway. They are zero-based, so they can be used directly against the caller's own list, and the helper's comment says so.

Dropping null entries silently would be the tempting alternative, but then a call could return true for a batch that was not written in full, and the caller would have no sign of it. Catching whatever the base throws and wrapping it is no better: by then the position is lost, and genuine database errors would change type. So I check up front, in one private helper shared by the four methods, and leave exceptions raised by the base untouched.

The timing of failures stays the same for the async pair. The helper is called inside the async method bodies, so a rejected batch still faults the returned task and does not throw at the call. The synchronous pair throws directly, as it does now for a null list. An empty list has no null entries, so it still turns into an empty array and goes to the base. A sound list still arrives as an array of the same references in the same order.

One thing callers can notice is the exception type: code that catches NullReferenceException for a null list would no longer match. I consider that acceptable, since relying on it is unlikely and the clearer type is the point of the work. Several comments also stop being true. The header says the class adds no rules beyond conversions and the fixed 86400, and that exceptions come from the base, so it has to mention the batch check; the comments in the insert and update methods need the same care.

Tests should pin down the null list for each of the four methods, with the async ones asserted on the awaited task. They should also cover a list with nulls at index 1 and 3, checking the operation word, the count and both positions, and an empty list and a fully populated one that still reach the base as before.

@@ -1,9 +1,10 @@
 /*
  * Offers read, paged-query, insert, update and delete operations on VwPatientDispVisitForEmh
  * records, each forwarded to the BaseRepository method of matching purpose. The class adds no
- * rules of its own beyond list-to-array conversions and the fixed 86400 passed to the cache lookup
+ * rules of its own beyond list-to-array conversions, the check for null lists and null records in
+ * the plain batch inserts and updates, and the fixed 86400 passed to the cache lookup
  * and the update-and-cache methods. Most synchronous members pair with an async method that awaits
- * the base counterpart, so behaviour and exceptions come from the base class. The only state is
+ * the base counterpart, so other behaviour and exceptions come from the base class. The only state is
  * the key name that clearCache turns into a wildcard pattern. The four delete2DbAndCache members
  * are explicit IServiceBase implementations.
  */
@@ -154,9 +155,9 @@
         /// <returns>true：插入成功</returns>
         public bool insertList(List<VwPatientDispVisitForEmh> models)
         {
-            // ToArray builds a new array of the same references. A null list throws
-            // NullReferenceException before InsertRange, and an empty list passes an empty array.
-            return base.InsertRange(models.ToArray());
+            // toBatchArray builds a new array of the same references. A null list or a null record
+            // is rejected before InsertRange, and an empty list passes an empty array.
+            return base.InsertRange(toBatchArray(models, "insert"));
         }
         /// <summary>
         /// 批量插入新就诊记录视图(EMH)数据
@@ -165,9 +166,9 @@
         /// <returns>true：插入成功</returns>
         public async Task<bool> insertRangeAsync(List<VwPatientDispVisitForEmh> models)
         {
-            // Same conversion, awaited. A null list faults the returned task rather than throwing
-            // at the call.
-            return await  base.InsertRangeAsync(models.ToArray());
+            // Same conversion, awaited. A rejected batch faults the returned task rather than
+            // throwing at the call.
+            return await  base.InsertRangeAsync(toBatchArray(models, "insert"));
         }
         /// <summary>
         /// 修改新就诊记录视图(EMH)数据
@@ -216,8 +217,9 @@
         /// <returns>true：修改成功</returns>
         public bool updateList(List<VwPatientDispVisitForEmh> models)
         {
-            // Copies the list to an array before UpdateRange. A null list throws at this point.
-            return base.UpdateRange(models.ToArray());
+            // Copies the list to an array before UpdateRange. A null list or a null record is
+            // rejected at this point.
+            return base.UpdateRange(toBatchArray(models, "update"));
         }
         /// <summary>
         /// 修改新就诊记录视图(EMH)数据
@@ -226,8 +228,33 @@
         /// <returns>true：修改成功</returns>
         public async Task<bool> updateRangeAsync(List<VwPatientDispVisitForEmh> models)
         {
-            // Awaited updateList, with the same array copy.
-            return await  base.UpdateRangeAsync(models.ToArray());
+            // Awaited updateList, with the same check and array copy.
+            return await  base.UpdateRangeAsync(toBatchArray(models, "update"));
+        }
+        /// <summary>
+        /// Copies a batch to an array for the base class. A null list or null records are rejected
+        /// with the operation and the zero-based positions of the null records in the message.
+        /// </summary>
+        private static VwPatientDispVisitForEmh[] toBatchArray(List<VwPatientDispVisitForEmh> models, string operation)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models), $"Batch {operation} of VwPatientDispVisitForEmh was given no list.");
+            }
+            List<int> missing = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string positions = string.Join(", ", missing);
+                throw new ArgumentException($"Batch {operation} of VwPatientDispVisitForEmh has {missing.Count} null record(s) out of {models.Count}, at index {positions}.", nameof(models));
+            }
+            return models.ToArray();
         }
         /// <summary>
         /// 更新数据库和缓存中的数据
